When a host sends a measurement parameter set that is rejected, ParseParameter throws, but the tokens it has already read stay in force, including the out-of-range value that caused the rejection. A text such as "U=12.5,IL=0" fails and still leaves the object with a new test voltage and a current limit of 0. Callers that parse straight onto the live parameters then carry on with settings nobody accepted. A rejected text should leave the parameter object exactly as it was. Accepted texts must give the same result as today, and the exceptions must stay the same.

ParseParameter walks over the comma-separated tokens and writes each one into the object's fields as soon as it is read. For U, UL and IL the field is assigned first, and only then is its Value compared with 0.1, with an ArgumentException thrown when it is not above that. So the object changes before the method knows whether the text as a whole is any good.

There are two separate leaks in that. The first is the offending value itself: the limit that has just been judged too small is already sitting in ILimit when the exception leaves the method. The second is everything before it in the same text: tokens that were fine on their own have been taken over, although the set they belong to was refused.

Take "U=12.5,IL=0" under the present lines. The first token puts 12.5 into Utest and passes the check. The second puts 0 into ILimit, the comparison with 0.1 holds, and ArgumentException is thrown with "IL=0" as its text. The caller is told the set was refused, yet the object now holds a test voltage of 12.5 and a current limit of 0, a combination the method itself considers invalid.

The summary comment admits this and advises discarding the object after an exception. That advice does not suit every caller. HostCMD_Measure takes HostDrv.MeasParameter and calls ParseParameter directly on it, so the object to be discarded is the driver's own live parameter set. HostCMD_SetConfig is safer, because it builds a new MeasureParameterH from the live one and parses onto that.

One remedy would be to make the measure command copy first as well. That mends one caller and leaves the trap open for the next one, and it keeps a contract that is easy to miss unless one reads the comment. The method is the only place that knows when a text has been fully accepted, so I want the guarantee to live there.

Swapping the order inside the three range-checked branches, so that each value is tested before it is stored, is tempting because it is tiny. It only stops the first leak, though. In the example above ILimit would survive, but Utest would still move to 12.5. An unknown key at the end of a text would likewise still leave all the earlier tokens applied.

Remembering the old fields and restoring them in a catch block would also work, but the object would pass through the bad state on the way, and the rethrow would need care to keep the exception unchanged. Collecting the results in local variables is plainer: nothing on the object moves until the loop has finished, and any exception simply leaves the method with no cleanup needed.

So each kind of token gets a local that starts as null. The branches fill the locals and run the same checks on them, and after the loop every local that is not null is copied to its field. Null can safely mean "this key did not occur", because every branch that fills a local does so with a freshly constructed command object.

ACT and AVT need more attention, since setting one clears the other. Within the text the later of the two wins today, so each branch sets its own local and nulls the opposite one. At most one of the two is therefore non-null at the end, and the final step stores it and sets the other field to null. A general copy that skips nulls would not do here, because the old list would survive next to the new one.

The fallback to the configured defaults when the value list has Length 0 belongs to the branch and stays there, now looking at the local. Repeated keys also behave as before: with "U=10,U=20" the second replaces the first, and with a first U that is too small the exception comes at that token, before the second is looked at. The order of evaluation does not change at all.

Under the new lines "U=12.5,IL=0" still throws ArgumentException with "IL=0", but Utest and ILimit keep whatever they held before the call. Likewise "X=X1-X2,Z=1" builds the outputs command from "12", then fails with "Unknown Command Z=1", and Outputs stays as it was. At present that second text leaves the new outputs behind.

The same protection covers failures I do not control here. The command constructors receive raw text and probably throw on something that is not a number or not a known mode. Whatever they throw passes through as it does now, apart from the measurement type, which already has its own catch. In every one of these cases the object is untouched, since the final step is never reached.

Callers will notice only the difference after a failure. A valid text ends with the same fields as today, and a token without an equals sign is still skipped. Anyone who relied on a refused text being half applied would lose that, but I consider that the defect itself. The summary and the opening description of the file both need to say that values are taken over only after full acceptance, otherwise the old advice to discard the object would be misleading.

A test should start from a known object, parse "U=12.5,IL=0", expect the ArgumentException and then check that every field still refers to the same command object as before. A second case should put an ACT list before an unknown key and check that a previously set AVT list survives. For the accepted side, I would pin that ACT followed by AVT leaves only AVT set, and that the reverse order leaves only ACT.

@@ -1,6 +1,7 @@
 /*
  * Holds one host measurement parameter set and converts it to and from comma-separated key=value
- * text. ParseParameter applies tokens over the current values. ComposeParameter writes back only
+ * text. ParseParameter applies tokens over the current values, but only once the whole text has
+ * been accepted. ComposeParameter writes back only
  * the keys that matter for the current measurement type. ParseMultiple chains semicolon-separated
  * sets, each starting from the previous one. CopyFrom and UpdateParameter overwrite individual
  * fields, and only when the incoming value is non-null or of a matching type.
@@ -59,13 +60,23 @@
         /// <summary>
         /// The text is uppercased and split on commas. A token without '=' is silently skipped.
         /// Only the text between the first and second '=' is used as the value, so "u=12.5,il=2"
-        /// sets Utest from "12.5" and ILimit from "2". Fields are assigned before range checks, so
-        /// a set that throws may already be partly changed and should be discarded.
+        /// sets Utest from "12.5" and ILimit from "2". The fields are assigned only after every
+        /// token has been read and checked, so a text that throws leaves this object unchanged.
         /// </summary>
         public void ParseParameter(string para)
         {
             string dummy = para.ToUpper();
             string[] Parameters = dummy.Split(new char[] { ',' });
+
+            // Results are collected here first. Null means that the key did not occur.
+            CT1Cmd_MeasureType newType = null;
+            CT1Cmd_MeasureMode newMode = null;
+            CT1Cmd_Utest newUtest = null;
+            CT1Cmd_Ulimit newULimit = null;
+            CT1Cmd_Ilimit newILimit = null;
+            CT1Cmd_ACTVals newACTVals = null;
+            CT1Cmd_AVTVals newAVTVals = null;
+            CT1Cmd_Outputs newOutputs = null;
 
             string cmd;
             foreach (string P in Parameters)
@@ -80,7 +91,7 @@
                     {
                         try
                         {
-                            this.MeasureType = new CT1Cmd_MeasureType(cmd);
+                            newType = new CT1Cmd_MeasureType(cmd);
                         }
                         catch
                         {
@@ -92,59 +103,59 @@
                     }
                     else if (P.StartsWith("U="))
                     {
-                        Utest = new CT1Cmd_Utest(cmd);
+                        newUtest = new CT1Cmd_Utest(cmd);
                         // Values of 0.1 or less are rejected, applying the same rule to UL and IL
                         // below.
-                        if (Utest.Value <= 0.1)
+                        if (newUtest.Value <= 0.1)
                         {
                             throw new ArgumentException(P);
                         }
                     }
                     else if (P.StartsWith("M="))
                     {
-                        MeasureMode = new CT1Cmd_MeasureMode(cmd);
+                        newMode = new CT1Cmd_MeasureMode(cmd);
                     }
                     else if (P.StartsWith("UL="))
                     {
-                        ULimit = new CT1Cmd_Ulimit(cmd);
-                        if (ULimit.Value <= 0.1)
+                        newULimit = new CT1Cmd_Ulimit(cmd);
+                        if (newULimit.Value <= 0.1)
                         {
                             throw new ArgumentException(P);
                         }
                     }
                     else if (P.StartsWith("IL="))
                     {
-                        ILimit = new CT1Cmd_Ilimit(cmd);
-                        if (ILimit.Value <= 0.1)
+                        newILimit = new CT1Cmd_Ilimit(cmd);
+                        if (newILimit.Value <= 0.1)
                         {
                             throw new ArgumentException(P);
                         }
                     }
                     else if (P.StartsWith("ACT="))
                     {
-                        // ACT and AVT are mutually exclusive: setting one clears the other. An
+                        // ACT and AVT are mutually exclusive: the later one in the text wins. An
                         // empty list falls back to the configured defaults.
-                        ACTVals = new CT1Cmd_ACTVals(cmd);
-                        if (ACTVals.Values.Length==0)
-                        {
-                            ACTVals = new CT1Cmd_ACTVals(Config.ACTDefaultValues);
-                        }
-                        AVTVals = null;
+                        newACTVals = new CT1Cmd_ACTVals(cmd);
+                        if (newACTVals.Values.Length==0)
+                        {
+                            newACTVals = new CT1Cmd_ACTVals(Config.ACTDefaultValues);
+                        }
+                        newAVTVals = null;
                     }
                     else if (P.StartsWith("AVT="))
                     {
-                        AVTVals = new CT1Cmd_AVTVals(cmd);
-                        if (AVTVals.Values.Length == 0)
-                        {
-                            AVTVals = new CT1Cmd_AVTVals(Config.AVTDefaultValues);
-                        }
-                        ACTVals = null;
+                        newAVTVals = new CT1Cmd_AVTVals(cmd);
+                        if (newAVTVals.Values.Length == 0)
+                        {
+                            newAVTVals = new CT1Cmd_AVTVals(Config.AVTDefaultValues);
+                        }
+                        newACTVals = null;
                     }
                     else if (P.StartsWith("X="))
                     {
                         // Dashes and X letters are stripped, so "X=X1-X2" passes "12" to the
                         // outputs command.
-                        Outputs = new CT1Cmd_Outputs(cmd.Replace("X", "").Replace("x", "").Replace("-", ""));
+                        newOutputs = new CT1Cmd_Outputs(cmd.Replace("X", "").Replace("x", "").Replace("-", ""));
                     }
                     else
                     {
@@ -152,6 +163,43 @@
                         throw new ArgumentException("Unknown Command " + P);
                     }
                 }
+            }
+
+            // Every token has been accepted, so the new values are now taken over together.
+            if (newType != null)
+            {
+                this.MeasureType = newType;
+            }
+            if (newMode != null)
+            {
+                this.MeasureMode = newMode;
+            }
+            if (newUtest != null)
+            {
+                this.Utest = newUtest;
+            }
+            if (newULimit != null)
+            {
+                this.ULimit = newULimit;
+            }
+            if (newILimit != null)
+            {
+                this.ILimit = newILimit;
+            }
+            // At most one of the two lists is set here, and it clears the other field.
+            if (newACTVals != null)
+            {
+                this.ACTVals = newACTVals;
+                this.AVTVals = null;
+            }
+            if (newAVTVals != null)
+            {
+                this.AVTVals = newAVTVals;
+                this.ACTVals = null;
+            }
+            if (newOutputs != null)
+            {
+                this.Outputs = newOutputs;
             }
         }
 
